Embedded PowerShell event scripts get a `$RDM` object whose `Cancel` property they can set, but setting it has no effect. A before-connect script that decides the session must not open, for example after checking the host or the prompt comment, cannot stop it. Honour `$RDM.Cancel` so that such a script aborts the connection before the host is woken or any port knocks are sent.

Today the `EmbeddedPowerShellScript` case in `Execute` builds a `PowerShellEventProxy`, binds it to the `RDM` variable and invokes the script. After showing any error records it returns true no matter what the script did. The proxy exposes a settable `Cancel` property, and its summary says a script can set it, but nothing reads it back. The cancel request is silently lost.

I want the flag to reach the one caller that acts on a false result. `ExecuteOnBeforeConnect` returns the `Execute` result, and the connection code aborts when it gets false. So the first step is for the in-process PowerShell branch to return false when `sessionProxy.Cancel` is true after `Invoke`. That check goes after the error loop, so error records are still shown. The comment saying invoke errors do not change the result stays true. The doc comment on `Execute` needs to say that false now also means a script cancelled.

Returning false alone would not be enough in `ExecuteOnBeforeConnect`. That method keeps going after the event, with Wake-on-LAN, the port scan and the port knocks. A cancelled connection should not wake a machine or knock on its ports. I considered stopping early on any false result. That would also change the case where an `ExecuteMacro` event is refused for lack of rights, and that case is not part of this task. For an embedded script, false can now only come from a cancel, so I keep the event info in a local and return false early only when the result is false and `info?.EventType` is `EmbeddedPowerShellScript`. The null-conditional covers a missing event. In that case `Execute` already returns false, and the type check fails, so the existing flow runs unchanged.

Other stages are barely touched. `ExecuteOnAfterConnect` ignores the result. The callers of the disconnect stages also ignore it. `ExecuteOnAfterDisconnect` still sends its port knocks after `Execute`, because that region does not change. Scripts without `$RDM` run through `pwsh -c` and cannot set the flag, so they still return true.

Two examples. Take a before-connect script `$RDM.Cancel = $true` with power-on mode `WakeOnLan`. Today `Execute` returns true, the host is woken, the port is scanned and true comes back, so the session opens. With the new lines, `Execute` returns false and `ExecuteOnBeforeConnect` returns false immediately, with no wake-up or knock, so the connection is abandoned. A script `Write-Output $RDM.Connection` leaves `Cancel` false and still returns true, exactly as now. A test using the existing `BeforeConnect` helper should check both cases. It should also check that a script writing an error but not cancelling still yields true.

@@ -218,7 +218,15 @@
 
             // The event runs before any power-on step; its result is returned only if Wake-on-LAN
             // and the port check succeed.
-            bool result = Execute(connection.Events.GetBeforeConnectEvent(), connection, prompt);
+            ConnectionEventInfo info = connection.Events.GetBeforeConnectEvent();
+            bool result = Execute(info, connection, prompt);
+
+            // An embedded script only reports false when it set $RDM.Cancel, so the connection
+            // stops here without waking the host or sending port knocks.
+            if (!result && info?.EventType == ConnectionEventType.EmbeddedPowerShellScript)
+            {
+                return false;
+            }
 
             switch (connection.Events.BeforeConnectionPowerOnMode)
             {
@@ -477,7 +485,7 @@
         /// <param name="connection">session</param>
         /// <param name="prompt"></param>
         /// <param name="engine"></param>
-        /// <returns>false if the event could not be executed</returns>
+        /// <returns>false if the event could not be executed or an embedded script set $RDM.Cancel</returns>
         private static bool Execute(ConnectionEventInfo info, Connection connection, OpenSessionComment prompt = null, ConnectionEngine engine = null)
         {
             if (info == null)
@@ -518,6 +526,13 @@
                                 UIService.ShowErrorMessage("PowerShell: \n" + err, null, false);
                             }
                         }
+
+                        // A script that sets $RDM.Cancel reports the event as not executed, so a
+                        // before-connect script can stop the connection.
+                        if (sessionProxy.Cancel)
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
